When the table writer is asked to update rather than append, it recognises the record to replace by the first field alone. A table whose rows are told apart by several columns, such as patient, date and organism, cannot be updated safely: a second row for the same patient overwrites the first. Whoever opens a table should be able to say which fields together identify a record. Unknown field names should be refused, and so should an update that gives no value for one of the named fields. Where nothing is named, matching stays as it is.

The weakness sits in FindRecord. It takes _descriptors[0] as the key, walks the records from the start, and returns the index of the first active one whose bytes in that field equal those of the new record. There is no way to tell it otherwise, neither through the constructor nor through UpdateOrAppendRecord, whose comment openly promises a match on the first field.

That works for a table whose first column is a unique code. It goes wrong when the first column is only part of what identifies a row. The failure is silent, because replacing a record is exactly what an update is meant to do, so the caller gets no sign that the replaced row was a different one. An earlier result is simply gone.

Take a table with PID, ORG and AMP, holding one active record P1, ECOLI, 16. An update arrives with P1, STAPH, 8. Under the present lines the key is PID, both sides hold P1 padded in the same way, and FindRecord returns 0. The ECOLI row is therefore the one to be replaced, and the table still has a single record, now for STAPH.

With PID and ORG named as the key, the same update compares PID first and finds it equal, then compares ORG and finds that ECOLI and STAPH differ at their first byte. The record does not match, the loop runs out, and FindRecord returns -1, which by the method's own contract means the record is added. A later update with P1, ECOLI, 32 matches both fields at index 0 and replaces the right row.

I want the key to belong to the writer and not to each call. What identifies a row is a property of the table, in the same way as its fields, and the constructor is already where those are described. A key passed with every UpdateOrAppendRecord call could differ from one record to the next by accident, and it would have to be looked up again each time. So the constructor gains an optional last argument, keyFields, a sequence of names.

Another way would be to ask callers to put a combined code in the first column. That changes the stored table to suit the writer, and other programs that read the file would see an odd extra column. Comparing several existing fields leaves the file format alone, and nothing about the key is written to disk; it lives only as long as the writer does.

Compatibility matters here, since the callers I know of construct the writer with three arguments and pass true for append. The default of null keeps those calls compiling, and appending never needs a key. When no names are given, _keyFields stays null and FindRecord falls back to an array holding just _descriptors[0]. I keep that fallback inside FindRecord and do not resolve it in the constructor, so a writer that only appends never touches the first descriptor for this purpose, as is the case today.

An empty sequence of names deserves a decision. Taken literally, a key with no fields would match every active record, and each update would overwrite the first one. That is never what anyone means, so ToKeyFields returns null for an empty sequence just as for null, and the first field applies. The constructor comment says that the first field is used when none are named.

A name that is not among the table's fields has to be an error. Skipping it would leave a looser key than the caller asked for and bring back the very overwriting this is meant to prevent. ToKeyFields throws an ArgumentException that quotes the name. It runs right after the descriptors are built, and nothing above it in the constructor has touched the file, so a misspelt key does no harm to an existing table. Names are compared ignoring case, in line with how record values are matched to fields. Naming a field twice merely compares it twice.

The second place where a key can go quietly wrong is the record itself. UpdateOrAppendRecord leaves fields missing from the values blank and ignores values for unknown fields. If ORG is part of the key and the dictionary says ORGN, the new record carries a blank ORG, which either matches a row with a blank organism or adds a row without one. For named keys I therefore check that the lookup contains each key name before the record is built, and throw an ArgumentException if one is absent.

That check is limited to updates with named key fields. With append true no search takes place, so an incomplete record stays acceptable. With the default key, a missing first field continues to compare as blank, because tightening that would alter what a three-argument writer does. A key that is present in the dictionary with a null value also passes the check: the caller has said explicitly that the field is blank, and matching a blank field is then a fair request.

The comparison stays on bytes, now in a small helper, SameBytes, that checks one field of two record buffers. The new record is already encoded in the form in which it will be stored, so comparing buffers avoids parsing each stored record back into values. The consequence is the same as before: ECOLI and Ecoli are different keys, and a number padded differently by another program probably does not match. The plain loop also replaces the Skip and Take chains, which would become clumsy when repeated per field.

The search remains a pass from the first record, stopping at the first active match, so duplicates of a key already in a table still resolve to the earliest one. For most records the comparison ends at the first differing byte of the first named field, so a longer key costs little. An index in memory would be quicker for many updates, but it would have to follow every write, and that is a separate matter. The comments that speak of the first field only need rewording, otherwise they would be false for a writer with named keys, and the one at the top should also say how an update finds its record.

Tests should pin down the P1 example in both forms: without named keys the STAPH update leaves one record, with PID and ORG it leaves two, and a following ECOLI update changes only the ECOLI row. Beyond that, a key named in lower case should work, an empty sequence should behave like none at all, and an unknown key name should throw and leave an existing table unchanged. An update lacking a named key value should throw, while the same dictionary with append true should be accepted.

@@ -2,7 +2,8 @@
  * Writes records to a dBASE III table with a given field layout. A missing (or unreadable) file is
  * created empty; an existing table with the same layout is opened so records are added to it; an
  * existing table with another layout is first rewritten in the given layout, its active records
- * kept field by field. Records are given as field name to value; the header's record count and
+ * kept field by field. Records are given as field name to value; an update finds the record to
+ * replace by the first field, or by the key fields named to the writer. The header's record count and
  * date and the end mark are brought up to date when the writer is disposed.
  */
 using System;
@@ -25,6 +26,7 @@
             private readonly FileStream _stream;
             private readonly Encoding _encoding;
             private readonly Schema.FieldDescriptor[] _descriptors;
+            private readonly Schema.FieldDescriptor[] _keyFields; // null when none are named: the first field is the key
             private readonly ushort _headerLength;
             private readonly ushort _recordLength;
             private uint _recordCount;
@@ -33,11 +35,16 @@
             /// Opens or creates the table with the given fields: string gives a character field of
             /// MaxStringLength bytes, the numeric types a numeric field (width DecimalPrecision, or
             /// MaxStringLength, else 18; DecimalScale places), DateTime a date and bool a logical field.
-            /// </summary>
-            public Writer(string fileName, IEnumerable<KeyValuePair<string, dBASE_Field>> fields, Encoding encoding)
+            /// The key fields are the names of the fields that together identify a record when it is
+            /// updated; when none are named the first field does. They are not stored in the table, and
+            /// a name that is not one of the given fields is refused with an ArgumentException.
+            /// </summary>
+            public Writer(string fileName, IEnumerable<KeyValuePair<string, dBASE_Field>> fields, Encoding encoding,
+                IEnumerable<string> keyFields = null)
             {
                 _encoding = encoding;
                 _descriptors = ToDescriptors(fields);
+                _keyFields = ToKeyFields(_descriptors, keyFields);
                 _recordLength = (ushort)(1 + _descriptors.Sum(d => d.Length));
                 _headerLength = (ushort)(Schema.HeaderLength + Schema.FieldDescriptorLength * _descriptors.Length + 1);
 
@@ -63,13 +70,26 @@
 
             /// <summary>
             /// Writes one record. With append true it is added at the end; otherwise it replaces the
-            /// first active record whose first field holds the same value, and is added when there is
-            /// none. Fields missing from the values are left blank; names are matched ignoring case
-            /// and values of other fields are ignored.
+            /// first active record whose key fields (the first field, when none were named to the
+            /// writer) all hold the same values, and is added when there is none. Fields missing from
+            /// the values are left blank; names are matched ignoring case and values of other fields
+            /// are ignored. An update must give a value, which may be null, for every named key field;
+            /// an ArgumentException is thrown and nothing is written when one is missing.
             /// </summary>
             public void UpdateOrAppendRecord(bool append, Dictionary<string, object> values)
             {
                 var lookup = new Dictionary<string, object>(values, StringComparer.OrdinalIgnoreCase);
+                if (!append && _keyFields != null)
+                {
+                    foreach (var key in _keyFields)
+                    {
+                        if (!lookup.ContainsKey(key.Name))
+                        {
+                            throw new ArgumentException($"The key field '{key.Name}' has no value to find a record by.");
+                        }
+                    }
+                }
+
                 var record = new byte[_recordLength];
                 record[0] = Schema.ActiveRecordFlag;
                 foreach (var field in _descriptors)
@@ -144,12 +164,12 @@
             }
 
             /// <summary>
-            /// The index of the first active record whose first field has the same bytes as the new
-            /// record's, or -1.
+            /// The index of the first active record whose key fields all have the same bytes as the
+            /// new record's, or -1.
             /// </summary>
             private long FindRecord(byte[] newRecord)
             {
-                var key = _descriptors[0];
+                var keys = _keyFields ?? new[] { _descriptors[0] };
                 var buffer = new byte[_recordLength];
                 _stream.Position = _headerLength;
                 for (long i = 0; i < _recordCount; i++)
@@ -158,13 +178,27 @@
                     {
                         break;
                     }
-                    if (buffer[0] == Schema.ActiveRecordFlag &&
-                        buffer.Skip(key.Offset).Take(key.Length).SequenceEqual(newRecord.Skip(key.Offset).Take(key.Length)))
+                    if (buffer[0] == Schema.ActiveRecordFlag && keys.All(key => SameBytes(buffer, newRecord, key)))
                     {
                         return i;
                     }
                 }
                 return -1;
+            }
+
+            /// <summary>
+            /// True when both record buffers hold the same bytes in the given field.
+            /// </summary>
+            private static bool SameBytes(byte[] a, byte[] b, Schema.FieldDescriptor field)
+            {
+                for (int i = field.Offset; i < field.Offset + field.Length; i++)
+                {
+                    if (a[i] != b[i])
+                    {
+                        return false;
+                    }
+                }
+                return true;
             }
 
             /// <summary>
@@ -261,6 +295,29 @@
             }
 
             /// <summary>
+            /// Finds the descriptors of the named key fields, ignoring case; null when none are named.
+            /// </summary>
+            private static Schema.FieldDescriptor[] ToKeyFields(Schema.FieldDescriptor[] descriptors, IEnumerable<string> names)
+            {
+                if (names == null)
+                {
+                    return null;
+                }
+
+                var keys = new List<Schema.FieldDescriptor>();
+                foreach (string name in names)
+                {
+                    int index = Array.FindIndex(descriptors, d => string.Equals(d.Name, name, StringComparison.OrdinalIgnoreCase));
+                    if (index < 0)
+                    {
+                        throw new ArgumentException($"'{name}' cannot be a key field: the table has no such field.");
+                    }
+                    keys.Add(descriptors[index]);
+                }
+                return keys.Count > 0 ? keys.ToArray() : null;
+            }
+
+            /// <summary>
             /// True when both lists have the same fields in the same order.
             /// </summary>
             private static bool SameLayout(Schema.FieldDescriptor[] a, Schema.FieldDescriptor[] b)
